Building a feminine declension table does much more work per word than the result needs. Every call sets up both complete sets of endings and both character lists again, although they never change. Choosing between the plain and the retroflex genitive plural then goes over the stem several times and creates short-lived objects along the way. Declining a long word list repeats all of this for each word. Please make the work per word small, with fixed data set up only once, while every form, its order and its spelling stay exactly as today.

The cost here is repeated setup around a small amount of real work. For one word the useful output is 24 strings, eight rows of three, each the stem plus an ending. Before the first of them is built, the method creates `retroflexes`, `retroNoIntercept`, `aCase` and `inner_i_case` as locals.

Counted as objects, that is two character arrays, two outer arrays and sixteen inner arrays, so twenty allocations per call. The string literals themselves are shared by the runtime, but the arrays that hold them are not. All of it happens before the last character of the word is even read, so the setup cannot depend on the word. At most one of the two ending tables can serve a given word, and the other is pure waste.

The second cost is in the choice between the two spellings of a split ending. The present code first asks whether the stem holds any trigger at all, with one `Any` nested in another. The inner lambda captures the current character, so each character examined costs a closure and a delegate as well as an enumerator. If a trigger exists, a loop walks back to find it again, takes a `Substring` of everything after it, and runs another nested `Any` over that piece against 26 permitted characters.

All of that answers one question that a single backward walk can settle. Going from the end of the stem, a trigger means the retroflex form, because everything after it has already been found harmless. A character that is neither a trigger nor permitted means the plain form, because it stands between the ending and any earlier trigger. Running out of characters means there was no trigger, which is also the plain form. The present code looks for the last trigger and then inspects what follows it, and the walk inspects the same characters in the opposite order, so both must agree.

The order of the two tests matters. The characters ष, ऋ and ॠ are triggers but do not appear in `retroNoIntercept`. If the walk tested for a blocking character first, a stem ending in ष would wrongly get the plain form. The trigger test therefore comes first. For र, ृ and ॄ, which are in both lists, testing the trigger first is equally right, since today's search also stops at the nearest trigger and ignores anything before it.

Take रमा. The stem is रम. Today the first scan finds र, the loop passes म, stops at र, and the substring म is checked and found in the permitted list, so the second spelling is used and the genitive plural is रमाणाम्. With the single walk, म is no trigger but is permitted, then र is a trigger, and the answer is the same रमाणाम्. Two characters are looked at, once each, and no substring is made.

Take रचना, with the stem रचन. Today र is found by the first scan, the loop walks past न and च to reach it, and the substring चन is then rejected because च is not permitted, which gives रचनानाम्. The new walk stops at its very first step, because न is neither a trigger nor permitted, and gives the same रचनानाम्. For लता the stem is लत, and the walk ends at त straight away, where today both characters are compared with all six triggers before the code concludes that there are none.

For the fixed data I make the four locals private static readonly fields and keep their names. Wherever the method picks an ending table by name, that code should go on compiling untouched, and the endings stay in the same rows. The two character lists become `HashSet<char>`, so a membership test is one lookup instead of up to 26 comparisons. The collection namespace that provides it is probably imported already, since `ObservableCollection` lives in a neighbouring one, and I need to confirm that import before relying on it.

I considered preparing separate plain and retroflex versions of each table so that no bar would ever be looked for at run time. That would spare 24 short searches per word, but it needs either duplicated tables or a setup routine, all for one cell in each table. Both tables have exactly one split ending, in the sixth row's plural. Keeping the bar notation leaves the data readable in one place. Searching strings of a few characters with `IndexOf` is cheap beside the allocations that go away.

The `Split` call does go, though. It allocates an array and both spellings only to discard one. Finding the bar once and taking the part before or after it creates only the spelling that is used. As each split ending has a single bar, the two parts are the same strings that `variants[0]` and `variants[1]` hold now.

Reading the final letter has a similar hidden cost. `word.Last()` goes through LINQ, and as a string is not a list, it enumerates the word from the start to reach its end. Indexing at `word.Length - 1` gives the same character directly. The two differ only on an empty string, where the exception type would change. The `return null` just above the collection probably takes care of blank input, and the `Remove` call below relies on a non-empty word as well. With that gone and the nested `Any` calls gone, I expect no LINQ use to remain, so its import can go too. The compiler will confirm that.

Sharing the data across calls raises the question of who might change it. The fields are private, the code I am touching only reads from the tables, and the sets are only asked whether they contain a character. Concurrent readers are safe on both as long as nobody writes. `readonly` does not freeze the array contents, so anyone adding code here later has to treat the tables as constants. The rows handed back are built from fresh strings, so I see no route for a caller to reach the shared arrays through a result.

There are two more edges. A word consisting of only a vowel sign has an empty stem. Today the trigger scan finds nothing and the plain spelling is used, and the new walk has no characters to visit and also answers no. A stem that ends in its trigger, as भाष does for भाषा, makes today's code check an empty substring and choose the retroflex spelling, giving भाषाणाम्. The walk says yes on its first step and gives the same form.

Tests should pin results, not speed. I would compare the full table for one word in ा and one in ी, all eight rows in order, and then the genitive plural for रमा, रचना, लता and भाषा, which cover a permitted gap, a blocked gap, no trigger and a trigger at the very end. Calling it twice with the same word, and with a different word in between, would show that the shared tables carry nothing over from one call to the next. If someone wants a figure, bytes allocated per call is a steadier measure than elapsed time.

@@ -7,13 +7,47 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using IxvaLia.Core.Models;
 
 namespace IxvaLia.Core.Services
 {
 	public class Panini
 	{
+		// The sets and tables below are shared by all calls and must never be modified.
+		private static readonly HashSet<char> retroflexes = new HashSet<char> { 'ष', 'र', 'ऋ', 'ृ', 'ॠ', 'ॄ' };
+		// These consonants, vowel signs and the virama may stand between a retroflex trigger
+		// and the ending without blocking the retroflex form.
+		private static readonly HashSet<char> retroNoIntercept = new HashSet<char>
+			{
+				'क', 'ख', 'ग', 'घ', 'ङ',
+				'प', 'फ', 'ब', 'भ', 'म',
+				'य', 'र', 'व', 'ह',
+				'ा', 'ि', 'ी', 'ु', 'ू', 'ृ', 'ॄ', 'े', 'ै', 'ो', 'ौ', '्',
+			};
+
+		// Eight rows, numbered 1 to 8 through DeclNum, each hold singular, dual and plural
+		// endings; a bar separates the plain form from the retroflex form.
+		private static readonly string[][] aCase = {
+			new string[]{"ा", "े", "ाः"},
+			new string[]{"ाम्", "े", "ाः"},
+			new string[]{"या", "ाभ्याम्", "ाभिः"},
+			new string[]{"ायै", "ाभ्याम्", "ाभ्यः"},
+			new string[]{"ायाः", "ाभ्याम्", "ाभ्यः"},
+			new string[]{"ायाः", "योः", "ानाम्|ाणाम्"},
+			new string[]{"ायाम्", "योः", "ासु"},
+			new string[]{"े", "े", "ाः"}
+		};
+		private static readonly string[][] inner_i_case = {
+			new string[]{"ी", "्यौ", "्यः"},
+			new string[]{"ीम्", "्यौ", "ीः"},
+			new string[]{"्या", "ीभ्याम्", "ीभिः"},
+			new string[]{"्यै", "ीभ्याम्", "ीभ्यः"},
+			new string[]{"्याः", "ीभ्याम्", "ीभ्यः"},
+			new string[]{"्याः", "्योः", "ीनाम्|ीणाम्"},
+			new string[]{"्याम्", "्योः", "ीषु"},
+			new string[]{"ि", "्यौ", "्यः"}
+		};
+
 		public Declension GetDeclensions(string word, SanGenderLatin gender)
 		{
 			ObservableCollection<DeclDevaList> devaList = null;
@@ -48,41 +82,8 @@
 				return null;
 
 			ObservableCollection<DeclDevaList> collection = new ObservableCollection<DeclDevaList>();
-			char[] retroflexes = { 'ष', 'र', 'ऋ', 'ृ', 'ॠ', 'ॄ' };
-			// These consonants, vowel signs and the virama may stand between a retroflex trigger
-			// and the ending without blocking the retroflex form.
-			char[] retroNoIntercept =
-				{
-					'क', 'ख', 'ग', 'घ', 'ङ',
-					'प', 'फ', 'ब', 'भ', 'म',
-					'य', 'र', 'व', 'ह',
-					'ा', 'ि', 'ी', 'ु', 'ू', 'ृ', 'ॄ', 'े', 'ै', 'ो', 'ौ', '्',
-				};
 
-			// Eight rows, numbered 1 to 8 through DeclNum, each hold singular, dual and plural
-			// endings; a bar separates the plain form from the retroflex form.
-			string[][] aCase = {
-				new string[]{"ा", "े", "ाः"},
-				new string[]{"ाम्", "े", "ाः"},
-				new string[]{"या", "ाभ्याम्", "ाभिः"},
-				new string[]{"ायै", "ाभ्याम्", "ाभ्यः"},
-				new string[]{"ायाः", "ाभ्याम्", "ाभ्यः"},
-				new string[]{"ायाः", "योः", "ानाम्|ाणाम्"},
-				new string[]{"ायाम्", "योः", "ासु"},
-				new string[]{"े", "े", "ाः"}
-			};
-			string[][] inner_i_case = {
-				new string[]{"ी", "्यौ", "्यः"},
-				new string[]{"ीम्", "्यौ", "ीः"},
-				new string[]{"्या", "ीभ्याम्", "ीभिः"},
-				new string[]{"्यै", "ीभ्याम्", "ीभ्यः"},
-				new string[]{"्याः", "ीभ्याम्", "ीभ्यः"},
-				new string[]{"्याः", "्योः", "ीनाम्|ीणाम्"},
-				new string[]{"्याम्", "्योः", "ीषु"},
-				new string[]{"ि", "्यौ", "्यः"}
-			};
-
-			var lastC = word.Last();
+			var lastC = word[word.Length - 1];
 			// Only the final vowel sign is removed, so e.g. लता becomes लत and the row 2 singular
 			// yields लताम्.
 			string modWord = word.Remove(word.Length -1);
@@ -127,45 +128,12 @@
 						string _decl = "";
 
 						string letter = decl[caseIndex][numberIndex];
-						if (letter.Contains("|"))
+						int bar = letter.IndexOf('|');
+						if (bar >= 0)
 						{
-							string[] variants = letter.Split('|');
-							// Looks back from the end for the nearest retroflex trigger; any later
-							// character outside retroNoIntercept keeps the plain form. E.g. रमा
-							// has र followed only by म, so it gets रमाणाम्, while लता has no
-							// trigger and gets लतानाम्.
-							if (modWord.Any(i => retroflexes.Any(j => j.Equals(i))))
-							{
-								for (int k = modWord.Length -1 ; k >= 0; k--)
-								{
-									var curChar = modWord[k];
-									bool isRetro = retroflexes.Any(j => j.Equals(curChar));
-									if (!isRetro)
-									{
-										continue;
-									}
-									else
-									{
-										if (modWord.Substring(k + 1).Any(j => !retroNoIntercept.Any(l => l.Equals(j))))
-										{
-											letter = variants[0];
-											break;
-										}
-										else
-										{
-											letter = variants[1];
-											break;
-										}
-									}
-
-								}
-
-								
-							}
-							else
-							{
-								letter = variants[0];
-							}
+							letter = TakesRetroflexEnding(modWord)
+								? letter.Substring(bar + 1)
+								: letter.Substring(0, bar);
 						}
 						
 						
@@ -189,5 +157,22 @@
 
 			return collection;
 		}
+
+		// Looks back from the end for the nearest retroflex trigger; any later character outside
+		// retroNoIntercept keeps the plain form. E.g. रमा has र followed only by म, so it gets
+		// रमाणाम्, while लता has no trigger and gets लतानाम्. The trigger test comes first because
+		// some triggers are not in retroNoIntercept.
+		private static bool TakesRetroflexEnding(string stem)
+		{
+			for (int k = stem.Length - 1; k >= 0; k--)
+			{
+				if (retroflexes.Contains(stem[k]))
+					return true;
+				if (!retroNoIntercept.Contains(stem[k]))
+					return false;
+			}
+
+			return false;
+		}
 	}
 }
